A broken resource entry in this class fails silently or late. If a string key is renamed or missing in the .resx, its property just returns null the first time some screen reads it. The product names, the error captions and the logged-out user name are examples. A missing image, one stored under the wrong type, or bytes that do not decode only throw when that bitmap property is read. I want to be able to check, for a chosen culture, every string and image this class serves in one call. The result should report each faulty key without throwing, so startup code or a test can catch it early.

Today every resource property of this class is a thin getter that looks up its key on demand. Strings go through ResourceManager.GetString with resourceCulture. Images go through GetBitmap, which casts the result of GetObject to a byte array and wraps it in a MemoryStream and a Bitmap. Nothing runs when the class loads or when the manager is built. The comments say so plainly: a missing or wrongly typed image throws at the moment the property is read, and changing only a key in the .resx makes the getter return null.

That lazy style is reasonable for normal use, but it means nothing surfaces a broken entry early. A string that has lost its entry does not fail at all. It comes back as null and flows on. Elsewhere in the program, product names are assigned straight from these properties into a name field, and a logged-out user's Name and Nickname come from String_LOGIN_USERNAMEWHENLOGOUT. A null there probably shows up much later as an empty label or a NullReferenceException far from its cause. Images are the opposite: they fail loudly, but only on the code path that reads them, which may be a rarely opened window.

What I want is one call that walks every key this class exposes, for a given culture, and returns what is wrong without throwing. The class is the only place that knows the full set of keys, because each getter hard-codes one. So the list belongs here, and it should sit next to the getters so that whoever adds a property sees it.

I considered reflecting over the public static properties and reading each one. That fails for two reasons. First, reading a bitmap property throws on exactly the faults I want to report, and on success it leaves behind an undisposed Bitmap and an open MemoryStream for every image. Second, reflection would use property names, and the comment on appbtntip warns that a property name and its key can drift apart. I need the keys the getters actually pass, not the property names. Two explicit arrays of key strings, stringKeys and imageKeys, in declaration order, are dull but honest, and a reviewer can compare them against the getters line by line.

I also considered making the getters themselves stricter, or validating inside the Culture setter. Both change what existing callers get. Today a missing string gives null and setting Culture never throws. Callers such as the danmaku tip assignment or the network-unavailable JSON reply depend on those getters keeping their present behaviour. A separate static method leaves every existing property untouched.

The method, FindMissingResources, takes a CultureInfo and uses ResourceManager.GetObject(key, culture) for every key. That is the same lookup path the getters take, with the same fallback to the neutral resources, so "present" means exactly what it means to a property. A null culture therefore behaves like the default resourceCulture, which falls back to the thread's UI culture. For a string key, a null value is reported as missing, and a non-string value is reported with its type name. That second case is the one where GetString would throw InvalidOperationException. For an image key, a null value is missing, a value that is not a byte array is reported with its type, and a byte array is test-decoded.

The test decode is separate from GetBitmap on purpose. GetBitmap has to leave its stream open because the Bitmap keeps reading from it. For a check, I decode inside nested using blocks, so the Bitmap is disposed before its stream and nothing leaks. GDI+ signals undecodable data from the Bitmap(Stream) constructor with ArgumentException, so that is the only exception I catch there. The helper returns whether the image has a positive width and height. The placeholder PNGs decode normally, so they pass, as the comment above bluetoothmask says they should.

The method does not catch MissingManifestResourceException. If the base name passed to the ResourceManager constructor does not match the embedded resources, every key is broken in the same way. A list of about a hundred identical "missing" lines would hide the real cause. The properties throw in that case too, so the check throws as well, and the summary says so.

The result is a string array with one readable message per fault, strings first and then images, each in declaration order. An empty array means every property can be read. The messages are formatted with CultureInfo.InvariantCulture, because they are diagnostics for developers, not user text, and they should not follow whatever culture is being checked.

Take an example where someone renames the .resx entry boardnew to boardNew and leaves the getter alone. Under the present lines, nothing happens until boardnew is read, and then it returns null, because keys are matched case-sensitively. Under the new lines, FindMissingResources(null) returns an array containing "String resource 'boardnew' is missing." before anything reads it. In a second example, the pen entry holds a byte array truncated to a few bytes. Today reading Resources.pen throws ArgumentException from the Bitmap constructor at that moment. With the check, the same call adds "Image resource 'pen' does not decode as an image." and goes on to the remaining keys.

Several comments have to follow the new list so they stay true. The header gains a sentence about the check, and the header area needs using directives for System (for ArgumentException) and System.Collections.Generic (for the List). The comment on the string pattern says the key must also be in stringKeys. The appbtntip comment notes that the check catches a key changed only in the .resx, provided stringKeys still names the key the getter uses. The bitmap comment says the same faults, plus undecodable bytes, can be found without throwing. The final comment on ykt_white currently says a new image needs a .resx entry and a property. It becomes false if I leave it, so it now says the name must go into imageKeys as well.

Edge cases are few. A culture with partial satellite resources passes as long as the neutral resources cover every key, which is what the properties would serve anyway. The method reads through the shared ResourceManager property, so it inherits that property's unlocked lazy creation, just like any getter. It does not touch resourceCulture, so checking another culture does not change what the rest of the program sees.

A test should pin down three things. With the shipped resources and a null culture, the result is empty. Every entry in stringKeys and imageKeys matches the literal passed by the getter of the same position; a reflection-free test can simply compare counts and spot-check a few. A ResourceManager pointed at a deliberately broken resource set is harder to inject, because the manager is fixed here, so the negative cases are better covered by checking messages for a culture whose satellite assembly carries a bad entry, if one can be built in the test project.

@@ -1,10 +1,14 @@
 //------------------------------------------------------------------------------
 // Strongly typed access to Properties/Resources.resx. The images are stored as PNG bytes
 // (Resources/*.png, blank placeholders for the missing art) and handed out as Bitmaps.
+// FindMissingResources checks every key used below against the embedded resources for a
+// culture, so a broken entry can be found before a property is read.
 //------------------------------------------------------------------------------
 
 namespace RainData.Properties
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.IO;
@@ -29,6 +33,121 @@
         /// neutral resources.
         /// </summary>
         private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// The key of every string property below, in the order the properties are declared.
+        /// FindMissingResources walks this list, so a new string property needs its key here too.
+        /// </summary>
+        private static readonly string[] stringKeys = new string[]
+        {
+            "String_GENERAL_ERROR",
+            "String_GENERAL_NETWORKNOTAVAILABLE",
+            "String_LOGIN_USERNAMEWHENLOGOUT",
+            "String_ONLESSON_DANMUKU_TURNOFFTIP",
+            "String_ONLESSON_DANMUKU_TURNONTIP",
+            "String_PRODUCTNAME_ALICLOUD1",
+            "String_PRODUCTNAME_ALICLOUD2",
+            "String_PRODUCTNAME_ALICLOUDDEV",
+            "String_PRODUCTNAME_BANANA",
+            "String_PRODUCTNAME_CHANGJIANG",
+            "String_PRODUCTNAME_CHANGJIANGEKS",
+            "String_PRODUCTNAME_CLOUD",
+            "String_PRODUCTNAME_HUANGHE",
+            "String_PRODUCTNAME_HUANGHEEKS",
+            "String_PRODUCTNAME_RAIN",
+            "String_PRODUCTNAME_TALRERIA",
+            "String_PRODUCTNAME_THU",
+            "String_PRODUCTNAME_THUEKS",
+            "String_PRODUCTNAME_THUNDER",
+            "String_PRODUCTNAME_TORMEFEN",
+            "String_PRODUCTNAME_TORMEFENEKS",
+            "String_PRODUCTNAME_WIND",
+            "String_RAINPROBLEM_BODY_GENERAL_TEXT",
+            "String_RAINPROBLEM_BODY_REMARK_TEXT",
+            "String_RAINPROBLEM_SUBMIT_GENERAL_TEXT",
+            "String_RAINPROBLEM_TIPSHAPE_GENERAL_TEXTFORMAT",
+            "String_RESULTS_QUIZ_SCORERANGE",
+            "String_SERVER_ERRORMSG_COMMUNICATEFAILED_RETRY",
+            "String_SERVER_ERRORMSG_JSONCONVERTFAILED_GENERAL",
+            "String_VIDEO_MOOC_PREVIEW_GENERALTEXT_LOADING",
+            "String_VIDEO_MOOC_PREVIEW_TITLETEXT_LOADING",
+            "appbtntip",
+            "boardindexf",
+            "boardindexl",
+            "boardnew",
+            "boardnewfailed",
+            "boardsent",
+            "boardswitchtip1",
+            "changeblack",
+            "changeblue",
+            "changered",
+            "clearboard",
+            "colbartip",
+            "live_mute",
+            "off_mute",
+            "offdanmu",
+            "offwhiteboards",
+            "on_live",
+            "ondanmu",
+            "onmute",
+            "qrcode",
+            "rollcall",
+            "screensnap",
+            "sendsuccess",
+            "startonlive",
+            "turnofflive",
+            "whiteboards",
+        };
+
+        /// <summary>
+        /// The key of every bitmap property below, in declaration order. Each entry has to be
+        /// stored as a byte array holding an image that GDI+ can decode.
+        /// </summary>
+        private static readonly string[] imageKeys = new string[]
+        {
+            "RainClassroom_logo",
+            "VideoBack_Shape",
+            "bluetoothmask",
+            "bonlive",
+            "changjiang18",
+            "changjiang34",
+            "cloudtest18",
+            "cloudtest34",
+            "counting",
+            "default_64x",
+            "eraser",
+            "eraser_m",
+            "huanghe18",
+            "huanghe34",
+            "livemute",
+            "mute",
+            "offdmu",
+            "offlive",
+            "offmute",
+            "offwhiteboard",
+            "ondmu",
+            "onlive",
+            "pelbetia18",
+            "pelbetia34",
+            "pen",
+            "pen_m",
+            "qr_code",
+            "r_rollcall",
+            "rainclassroom18",
+            "rainclassroom34",
+            "sclear",
+            "sclear_m",
+            "screenshot",
+            "start_lesson_back",
+            "talreria18",
+            "talreria34",
+            "timeselect",
+            "vellavik18",
+            "vellavik34",
+            "whiteboard",
+            "ykt_title",
+            "ykt_white",
+        };
 
         /// <summary>
         /// No instance is ever needed, because every member is static.
@@ -76,6 +195,73 @@
         }
 
         /// <summary>
+        /// Looks up every string and image key of this class for the given culture and returns one
+        /// message per key that its property would not serve. A null culture means the current
+        /// thread's UI culture, and a key counts as present if the neutral resources hold it, the
+        /// same as for the properties. String keys are reported when missing or not stored as a
+        /// string. Image keys are reported when missing, not stored as a byte array, or not
+        /// decodable as an image. An empty array means every property can be read. A wrong base
+        /// name still throws MissingManifestResourceException here, as it does in the properties.
+        /// </summary>
+        public static string[] FindMissingResources(CultureInfo culture)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string key in stringKeys)
+            {
+                object value = ResourceManager.GetObject(key, culture);
+                if (value == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "String resource '{0}' is missing.", key));
+                }
+                else if (!(value is string))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "String resource '{0}' is stored as {1}, not as a string.", key, value.GetType().FullName));
+                }
+            }
+
+            foreach (string key in imageKeys)
+            {
+                object value = ResourceManager.GetObject(key, culture);
+                byte[] bytes = value as byte[];
+                if (value == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Image resource '{0}' is missing.", key));
+                }
+                else if (bytes == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Image resource '{0}' is stored as {1}, not as a byte array.", key, value.GetType().FullName));
+                }
+                else if (!CanDecode(bytes))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Image resource '{0}' does not decode as an image.", key));
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the bytes once and throws the Bitmap away. Unlike GetBitmap, the stream can be
+        /// closed here, because the Bitmap is disposed before the stream is.
+        /// </summary>
+        private static bool CanDecode(byte[] bytes)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(bytes))
+                using (Bitmap image = new Bitmap(stream))
+                {
+                    return image.Width > 0 && image.Height > 0;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The image resources are stored as byte arrays, so each call decodes a new Bitmap from
         /// the PNG bytes. The Bitmap the caller receives is theirs to dispose. Repeated reads of
         /// the same property give separate objects and decode the image again each time.
@@ -94,7 +280,8 @@
         /// The string properties all follow one pattern: the property name is the resource key.
         /// GetString returns null when the key is missing in both the chosen culture and the
         /// neutral resources. Callers that concatenate or format the result should expect that
-        /// null.
+        /// null. Each key also has to be listed in stringKeys, so that FindMissingResources can
+        /// report it as missing before any caller reads the null.
         /// </summary>
         public static string String_GENERAL_ERROR
         {
@@ -262,7 +449,8 @@
         /// <summary>
         /// Keys are matched case-sensitively, because ResourceManager.IgnoreCase is false unless
         /// someone sets it. Renaming a property here without renaming its key leaves the old key in
-        /// use, and changing only the key makes the getter return null.
+        /// use, and changing only the key makes the getter return null. FindMissingResources
+        /// reports the second case, as long as stringKeys still names the key the getter uses.
         /// </summary>
         public static string appbtntip
         {
@@ -401,6 +589,8 @@
         /// <summary>
         /// The bitmap properties all go through GetBitmap. A missing or wrongly typed image
         /// resource throws at the moment the property is read, not when the class is loaded.
+        /// FindMissingResources finds the same faults, and bytes that fail to decode, without
+        /// throwing.
         /// </summary>
         public static Bitmap RainClassroom_logo
         {
@@ -620,8 +810,8 @@
         }
 
         /// <summary>
-        /// This is the last image resource. A new image needs both a byte-array entry in the .resx
-        /// and a property here that calls GetBitmap with the same name.
+        /// This is the last image resource. A new image needs a byte-array entry in the .resx, a
+        /// property here that calls GetBitmap with the same name, and that name in imageKeys.
         /// </summary>
         public static Bitmap ykt_white
         {
